KeySettings carries more code than its job needs. It spells out by hand a property body, a constructor and a text form that a record already supplies. Validation handles a missing map through repeated null checks spread over several steps. Dropping keys from a list and taking a chord prefix off a key name are each written out more than once. All this makes the real rules about keys hard to find and easy to change in one place only. Make the type shorter and state each rule once, with bindings, problem messages, printed text and chord splitting exactly as they are today.

The type has one real job: hold the keys of each action, repair a saved map, and take chord names apart. Around that job sits a good deal of code that says nothing about keys. The Map property forwards to a keyMap field, a constructor only assigns Defaults to that field, and ToString and PrintMembers print the type name and the one public property. I want to remove what carries no decision and bring the repeated decisions down to one place each.

The text form goes first. The present ToString writes "KeySettings", then " { ", then the members, a space and a closing brace, and PrintMembers checks the execution stack and writes "Map = " followed by the map. That is precisely what a sealed record with a single public property produces without any help. Dropping both methods keeps the printed text and the stack check, and a future property would be printed without anyone having to remember PrintMembers. StringBuilder then has no use here, so the System.Text import goes too.

The property can become an ordinary get and init property with Defaults as its initial value. The accessors do nothing but read and write the field, so the field and the constructor have no reason to remain. The type still has a public parameterless constructor, which matters because the default key bindings are built with new KeySettings(), and a loader of saved settings probably relies on it as well.

One detail deserves care: the constructor assigns the shared Defaults dictionary, not a copy. A record compares its members, and a dictionary compares by reference, so two fresh instances are equal today only because they hold the same object. The initial value assigns the same object, so that equality survives. The constructor's comment states the sharing, and I keep the statement as a remark on the property so that nobody later writes a copying initializer without noticing.

Validation is where the clutter costs most. The saved map is either null or a dictionary with old names translated, and every later step has to remember the null: the step that picks saved keys or defaults, the choice of actions whose defaults are trimmed, and the report of unknown actions, which falls back to Defaults merely to find nothing. All three treat null exactly as they would treat an empty dictionary. If the translation step answers an empty dictionary for a missing map, the three special cases disappear without any change of outcome.

Checking that with a null map: under the present lines saved is null, every action gets Defaults[action], every action is examined for taken keys, and the unknown check runs over Defaults and reports nothing. Under the new lines saved is empty, looking up any action gives null so Defaults[a] is used, no action is contained in saved so all are examined, and an empty key collection reports nothing. The result and the problem list are the same.

I move the translation of old names into a small private method called Saved, because it is a separate question from repairing keys. Its rule stays: an old entry is skipped when the map also holds the new name. Take a map with "TextWindow" bound to "Q" and "DialogWindow" bound to "W". Both versions keep only the "DialogWindow" entry with "W", and the old entry is neither a duplicate key nor an unknown action. With "TextWindow" alone, its keys come through under "DialogWindow".

Trimming gives a second example. Suppose the map holds only "TextWindow" with "T". The saved entry becomes "DialogWindow" with "T", while FightClock is unsaved and defaults to "T". Both versions report "key T of 'FightClock' is bound to another action: left out" and leave FightClock without a key. The order of actions and the reading of the map as trimmed so far are unchanged, since that loop keeps its shape and only its condition and its last line get shorter.

There is an odd corner that I deliberately preserve. An action saved with a null list gets its defaults, yet its name is still contained in the saved entries, so its keys are not trimmed. The lookup for the fallback and the containment test for trimming therefore have to stay two separate questions. Merging them into one test for a usable list would be tidier, but it would change which keys survive, and that does not belong in a simplification.

The next repetition is leaving keys out of a list. Binding a key filters out names equal to it ignoring case, validation filters out blank names, and trimming filters out taken names. Each writes a collection expression with a negated condition, and two of them need a cast to IReadOnlyList<string> to satisfy type inference. One private method, Without, takes the keys and the condition for removal and returns the rest with the right type. The negation is then in one place and the casts go away.

I considered extracting only the building of a map over all actions, since both binding and validation walk Actions. With Without returning the proper type, a plain ToDictionary over Actions already reads clearly in both methods, so a helper on top of it would only rename a library call. In validation this replaces an empty dictionary filled by a loop, and the actions still enter in the order of Actions.

Splitting a chord name has two nearly identical branches: each tests for a prefix, tests that something follows, cuts the name and sets a flag. Only the prefix and the flag differ. I put the test and the cut into Strip, which changes the name by reference and tells whether it did, and the loop is left with the decision of which flag to set. An array of prefixes would be another way, but with two flags in the result it would need a mapping back and gain nothing. The loop then returns directly where it used to break.

For "alt+Ctrl+F9" the present loop fails the Ctrl test, takes the Alt prefix to leave "Ctrl+F9", then takes the Ctrl prefix to leave "F9", and returns (true, true, "F9"). The new loop takes the same steps. A bare "Ctrl+" has length 5, equal to the prefix, so the present strict comparison refuses to cut it; Strip refuses whenever the name is no longer than the prefix, which is the same bound seen from the other side, and the name stays "Ctrl+" with both flags false. The comment about that case moves to where the bound now lives.

Callers should notice none of this: the public members keep their names and signatures, and everything new is private. Tests should pin the points where a slip is easiest: a null map giving the defaults and no problems, an old name alone and together with its new one, a null list against an empty one, a blank name dropped, a default key lost to a saved one with its message, and binding "up" leaving Forward with just "Keypad 8". For chords I would cover mixed case and order, repeated prefixes and both bare prefixes, and for the record itself the equality of two fresh instances and the printed text.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace QUAVIRA.Runner.Menus;
 
 /// <summary>
@@ -9,11 +7,8 @@
 public sealed record KeySettings
 {
     /// <summary>The keys of every action; the former action name "TextWindow" is read as "DialogWindow" (<see cref="Renamed"/>).</summary>
-    public IReadOnlyDictionary<string, IReadOnlyList<string>> Map
-    {
-        get => keyMap;
-        init => keyMap = value;
-    }
+    /// <remarks>A fresh instance shares the <see cref="Defaults"/> dictionary rather than a copy.</remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Map { get; init; } = Defaults;
 
     /// <summary>The keys an action is bound to, its defaults if the map does not hold it.</summary>
     public IReadOnlyList<string> KeysOf(string action)
@@ -29,7 +24,7 @@
     {
         // Only known actions are kept. The key is removed from each of them ignoring case, so
         // binding "up" to Jump leaves Forward with just "Keypad 8".
-        Dictionary<string, IReadOnlyList<string>> map = Actions.ToDictionary(a => a, a => (IReadOnlyList<string>)[.. KeysOf(a).Where(k => !string.Equals(k, key, StringComparison.OrdinalIgnoreCase))]);
+        var map = Actions.ToDictionary(a => a, a => Without(KeysOf(a), k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)));
         map[action] = [key];
         return this with {Map = map};
     }
@@ -37,32 +32,26 @@
     /// <summary>Every known action with its keys (its defaults if it has none saved), empty key names left out; a default key of an unsaved action that another action already uses is left out, unknown actions are reported, and the menu gets its default key if it has none.</summary>
     internal KeySettings Validated(List<string> problems)
     {
-        // Old names are read as their new ones. An old entry is dropped when its new name is also
-        // saved, so the new name wins and ToDictionary meets no duplicate key. A null map gives
-        // null, which counts as nothing saved.
-        Dictionary<string, IReadOnlyList<string>> saved = Map == null ? null : Map.Where(e => !Renamed.ContainsKey(e.Key) || !this.Map.ContainsKey(Renamed[e.Key]))
-                                                                                  .ToDictionary(e => Renamed.GetValueOrDefault(e.Key, e.Key), e => e.Value);
-        var map = new Dictionary<string, IReadOnlyList<string>>();
+        Dictionary<string, IReadOnlyList<string>> saved = Saved();
         // A missing or null list falls back to the defaults, but a saved empty list stays empty.
         // Whitespace-only names are removed.
-        foreach (string action in Actions)
-            map[action] = saved == null || !saved.TryGetValue(action, out IReadOnlyList<string> keys) || keys == null
-                              ? Defaults[action]
-                              : (IReadOnlyList<string>)[.. keys.Where(k => !string.IsNullOrWhiteSpace(k))];
+        var map = Actions.ToDictionary(a => a, a => saved.GetValueOrDefault(a) is { } keys
+                                                        ? Without(keys, string.IsNullOrWhiteSpace)
+                                                        : Defaults[a]);
         // Saved keys always win: only actions filled with defaults lose a key that another action
         // holds. For example, a saved Pass of "T" takes T from an unsaved FightClock and leaves it
         // keyless. Each pass reads the map as trimmed so far.
-        foreach (string action in Actions.Where(a => saved == null || !saved.ContainsKey(a)))
+        foreach (string action in Actions.Where(a => !saved.ContainsKey(a)))
         {
             HashSet<string> taken = Actions.Where(a => a != action).SelectMany(a => map[a]).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (string key in map[action].Where(k => taken.Contains(k)))
                 problems.Add($"key {key} of '{action}' is bound to another action: left out");
-            map[action] = [.. map[action].Where(k => !taken.Contains(k))];
+            map[action] = Without(map[action], taken.Contains);
         }
 
-        // With nothing saved this finds nothing, as Defaults holds exactly the known actions. An
-        // old name dropped above is not reported.
-        foreach (string action in (saved ?? Defaults).Keys.Except(Actions))
+        // An old name that gave way to its new one is not among the saved entries, so it is not
+        // reported.
+        foreach (string action in saved.Keys.Except(Actions))
             problems.Add($"key action '{action}' is not known: left out");
         // This must follow the trimming above, since Menu may be saved empty or lose Escape there.
         // Escape is put back without taking it from any other action.
@@ -75,17 +64,23 @@
         return this with {Map = map};
     }
 
-    /// <inheritdoc/>
-    public override string ToString()
+    /// <summary>The entries of the map with old action names read as their new ones; none if there is no map.</summary>
+    private Dictionary<string, IReadOnlyList<string>> Saved()
     {
-        var builder = new StringBuilder();
-        builder.Append("KeySettings");
-        builder.Append(" { ");
-        if(PrintMembers(builder))
-            builder.Append(' ');
-        builder.Append('}');
-        return builder.ToString();
+        if (Map == null)
+            return new Dictionary<string, IReadOnlyList<string>>();
+        // An old entry is dropped when its new name is also saved, so the new name wins and
+        // ToDictionary meets no duplicate key.
+        return Map.Where(e => !Renamed.TryGetValue(e.Key, out var name) || !Map.ContainsKey(name))
+                  .ToDictionary(e => Renamed.GetValueOrDefault(e.Key, e.Key), e => e.Value);
     }
+
+    /// <summary>The keys in their order, leaving out those the condition holds for.</summary>
+    private static IReadOnlyList<string> Without(IReadOnlyList<string> keys, Func<string, bool> leftOut)
+    {
+        return [.. keys.Where(k => !leftOut(k))];
+    }
+
     /// <summary>The name of a key with its chord prefixes.</summary>
     public static string Chord(bool ctrl, bool alt, string key)
     {
@@ -97,45 +92,31 @@
     public static (bool Ctrl, bool Alt, string Key) Split(string name)
     {
         // Prefixes are stripped in any order and number, ignoring case: "alt+Ctrl+F9" gives (true,
-        // true, "F9"). The length test keeps a bare "Ctrl+" as the key itself rather than leaving
-        // an empty key.
+        // true, "F9").
         bool ctrl = false, alt = false;
         while (true)
-            if (name.StartsWith(CtrlPrefix, StringComparison.OrdinalIgnoreCase) && name.Length > CtrlPrefix.Length)
-            {
-                name = name[CtrlPrefix.Length..];
+            if (Strip(ref name, CtrlPrefix))
                 ctrl = true;
-            }
-            else if (name.StartsWith(AltPrefix, StringComparison.OrdinalIgnoreCase) && name.Length > AltPrefix.Length)
-            {
-                name = name[AltPrefix.Length..];
+            else if (Strip(ref name, AltPrefix))
                 alt = true;
-            }
-            else break;
-        return (ctrl, alt, name);
+            else
+                return (ctrl, alt, name);
+    }
+
+    /// <summary>Takes a chord prefix off the start of a key name; false if the name does not start with it or is nothing more.</summary>
+    private static bool Strip(ref string name, string prefix)
+    {
+        // The length test keeps a bare "Ctrl+" as the key itself rather than leaving an empty key.
+        if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        name = name[prefix.Length..];
+        return true;
     }
 
     /// <summary>The key of a key name without its chord prefixes.</summary>
     public static string Bare(string name)
     {
         return Split(name).Key;
-    }
-
-    /// <inheritdoc cref="Map"/>
-    public KeySettings()
-    {
-        // A fresh instance shares the static Defaults dictionary rather than a copy.
-        keyMap = Defaults;
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
-        // Throws InsufficientExecutionStackException instead of overflowing the stack when
-        // printing is reached through deep nesting.
-        System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Map = ");
-        builder.Append((object)(Map));
-        return true;
     }
 
     /// <summary>Every action that can be bound, in the order of the settings screen.</summary>
@@ -189,6 +170,4 @@
     private const string CtrlPrefix = "Ctrl+";
 
     private const string AltPrefix = "Alt+";
-
-    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> keyMap;
 }
